Choosing a recipe in the edit menu replaces everything in the brew, preinfusion, turbulence and development sections at once. Values the user has typed but not saved vanish without a word, and nothing brings them back.

When such values exist, tell the user which sections they are in before loading. Let them discard the changes, keep editing, or save first; after a successful save, the chosen recipe should load by itself. Offer saving only when all sections are valid. If nothing has changed since startup or the last save or load, loading should proceed without a question, as today.

The loading path today is short. LoadRecipe reads the chosen recipe from file, casts it, turns it into an input model, passes that to UpdateInputs, closes the edit menu and shows the main view. At no point does it look at what the input fields already hold, so whatever the user was composing is overwritten the moment a recipe is picked.

A concrete case shows the loss. Suppose the preinfusion flow stood at 8 when the inputs were last stored, the user types 6, and then opens the edit menu and picks a recipe whose flow is 4. Under the present lines the field goes to 4 and the 6 is gone. Under the new lines the pick is held back and a sheet appears titled "Unsaved changes in: preinfusion", with the choices to save first, discard changes or keep editing.

To decide whether a question is warranted I need something to compare against. I keep a snapshot of the values of the four sections, taken at the end of the constructor, after each successful save and after each load. LoadRecipe takes a fresh snapshot and asks the stored one which sections differ. Starting from the constructor matters: otherwise the first load after startup would warn about starting values nobody typed.

An alternative is a dirty flag set by change notifications from the input view models. That would rest on how each section announces its changes, and UpdateInputs would set the flag itself while filling the fields. Comparing values needs only the getters that already feed the input model, and a user who types 6 and then goes back to 8 is correctly treated as having nothing to lose.

Sections can be invalid, and reading a value from an invalid section may well fail. TakeSnapshot therefore checks IsValid first and stores null for such a section. Valid on one side and invalid on the other counts as a change, so a half-typed entry over a good value still triggers the question. The weak spot is a section that is invalid on both sides: it counts as unchanged, because there are no values to compare. I accept that and state it in the comment on the snapshot class.

Saving first only makes sense if a save can succeed. SaveRecipeAsync runs ValidateInputs before anything is stored, and an invalid section throws there. Offering that choice with a broken section would lead straight into an error, so the snapshot reports whether all sections are present and the sheet shows the save choice only then. Discarding and keeping are always available.

When the user does choose to save first, I want the recipe they picked to follow without a second trip through the edit menu. The main view comes back, the save menu opens, and an action that performs the load is remembered. I set the save button's selected state there too, since the menu is opened without a click on that button, while the existing Closed handler only ever sets the state to false.

That remembered action needs a clear end of life. If the save menu closes without a save, the user has backed out, so the Closed handler forgets it. A successful save closes the same menu, though, so FinishSave has to take the action into a local variable before calling Close and run it afterwards. A new pick in the edit menu also clears it first, so an older choice cannot surface after a later save.

The save code needs some reshaping for this. TrySaveRecipe and OverwriteRecipe each build the same AdvancedRecipeInputModel from the fields, and the overwrite version does so again after the prompt has been answered. If I record a snapshot as the stored state, it has to describe what was actually written. I read the model and the snapshot once, right after validation, and hand the same model to either path. The argument list then exists in one place, with the Celsius to Kelvin conversion in it.

The outcomes of a save stay as they are. A taken name still leads to the same prompt with the same texts, declining it still leaves the save menu open with nothing stored, and other exceptions still travel to the caller through the task. Declining also leaves the waiting load in place, so the user can enter another name and carry on. One new effect is that a load running after a save can fail inside SaveRecipeAsync, although the recipe has been stored by then. The stored snapshot is updated before that point, so the state remains truthful.

I keep LoadRecipe itself synchronous. When nothing has changed it calls the loading code directly, so an exception such as a failed cast still reaches whoever raises Selected. Only the path with a question is async void, because the handler has no task to return. A failure there surfaces on the synchronization context instead. Making the whole handler async would have altered the ordinary path for no gain.

DisplayActionSheet returns the text of the chosen button, but a sheet dismissed by tapping outside it may return null or something else, depending on the platform. I compare only against the discard and save texts and treat every other answer as keeping the inputs, so a dismissal can never destroy anything. Keeping closes the edit menu and returns to the main view, where the user can see the values they chose to protect.

The comparison deliberately covers the four sections and not the name or recipe type in the save menu. UpdateInputs still writes the loaded name there, so a name typed without any other change is replaced without a question. A name is quick to retype and describes a save rather than a brew, and warning over it alone would be more of a nuisance than a help. Because parsed values are compared, a field that reads 8.0 and one that reads 8 should also count as equal.

Tests should pin down that a pick with untouched inputs loads without a sheet, that changing one value names exactly that section, and that changing it back silences the question. Beyond that, a save should make the current values the new reference, an invalid section should remove the save choice, and closing the save menu should drop the waiting recipe. The sheet goes through Application.Current.MainPage, so those cases probably need a page stand-in or a check on a device; the direct path needs only a recipe on disk.

@@ -5,9 +5,13 @@
  * values, converting the temperature from Celsius to Kelvin. AdvancedRecipeCreator then makes the
  * recipe and the file manager stores it, with an overwrite offered when the name is taken. Loading
  * goes the other way: a recipe chosen in the edit menu is read from file, turned back into an
- * input model and written into the input fields.
+ * input model and written into the input fields. If the fields hold values that were not saved,
+ * the user is asked first and can discard them, keep them, or save them and have the chosen recipe
+ * loaded afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Tone.Recipe.Creation.Advanced.TouchE;
@@ -32,6 +36,21 @@
 		private readonly AdvancedRecipeCreator mRecipeCreator;
 		private readonly AdvancedRecipeFileManger mFileManager;
 
+		private const string SaveFirstChoice = "save first";
+		private const string DiscardChoice = "discard changes";
+		private const string KeepInputsChoice = "keep editing";
+
+		/// <summary>
+		/// The inputs as they stood at startup, after the last save or after the last load,
+		/// whichever happened most recently. Anything that differs from it is unsaved.
+		/// </summary>
+		private InputSnapshot mStoredInputs;
+
+		/// <summary>
+		/// Loads the recipe that waits until the current inputs are saved. Null if none waits.
+		/// </summary>
+		private Action mContinueAfterSave;
+
 		/// <summary>
 		/// Starts true so the main inputs are shown before any sub-menu is opened.
 		/// </summary>
@@ -198,8 +217,8 @@
 
 			BrewInput = new BrewInputViewModel(advancedValueManager);
 			EditRecipeButton = new ClickButtonViewModel("edit\nrecipe");
-			// Hides the main view first; LoadRecipe sets IsMainMenuOpen back to true after a
-			// recipe is chosen.
+			// Hides the main view first; ReturnToInputs sets IsMainMenuOpen back to true once the
+			// chosen recipe is loaded or the user decides to stay with the current inputs.
 			EditRecipeButton.Clicked += () =>
 			{
 				IsMainMenuOpen = false;
@@ -220,11 +239,18 @@
 			// and the two advanced recipe types.
 			RecipeSaveMenu = new RecipeSaveMenuViewModel(this, pathService.AdvancedRecipeLocation, RecipeTypes.coffeeAdvanced, RecipeTypes.teaAdvanced);
 			// Keeps the save button's selected state in step with the save menu however that menu
-			// closes.
-			RecipeSaveMenu.Closed += () => { SaveRecipeButton.IsSelected = false; };
+			// closes. Closing it without saving also gives up a recipe that waits for the save.
+			RecipeSaveMenu.Closed += () =>
+			{
+				SaveRecipeButton.IsSelected = false;
+				mContinueAfterSave = null;
+			};
 
 			RecipeEditMenu = new AdvancedRecipeEditMenuViewModel(mFileManager, pathService);
 			RecipeEditMenu.Selected += LoadRecipe;
+
+			// The starting values were not typed by the user, so they do not count as unsaved.
+			mStoredInputs = TakeSnapshot();
 		}
 
 		public override void Close()
@@ -252,34 +278,56 @@
 		/// <summary>
 		/// An invalid section makes ValidateInputs throw a plain Exception, which is not caught
 		/// here and passes to the caller. Only a NameAlreadyUsedException raised inside the try
-		/// leads to the overwrite prompt.
+		/// leads to the overwrite prompt. The inputs are read once, so the overwrite stores the
+		/// same values as the first attempt and the snapshot matches what was stored.
 		/// </summary>
 		public async Task SaveRecipeAsync(string category)
 		{
+			ValidateInputs();
+			var creatorInput = ReadInputs();
+			var savedInputs = TakeSnapshot();
+
 			try
 			{
-				ValidateInputs();
-				TrySaveRecipe(category);
-				RecipeSaveMenu.Close();
+				TrySaveRecipe(category, creatorInput);
 			}
 			catch (NameAlreadyUsedException)
 			{
 				// If the user cancels, nothing is stored and the save menu stays open.
-				if (await Application.Current.MainPage.DisplayAlert("Recipe already exists", "Recipe already exists. Do you want to overwrite?", "ok", "cancel")
-				)
-				{
-					OverwriteRecipe(category);
-					RecipeSaveMenu.Close();
-				}
-			}
-
-		}
-
-		private void TrySaveRecipe(string category)
+				if (!await Application.Current.MainPage.DisplayAlert("Recipe already exists", "Recipe already exists. Do you want to overwrite?", "ok", "cancel"))
+				{
+					return;
+				}
+
+				OverwriteRecipe(category, creatorInput);
+			}
+
+			FinishSave(savedInputs);
+		}
+
+		/// <summary>
+		/// Closes the save menu after a successful save and loads the recipe that waited for it,
+		/// if there is one.
+		/// </summary>
+		private void FinishSave(InputSnapshot savedInputs)
+		{
+			mStoredInputs = savedInputs;
+
+			// Taken before the menu closes, because the Closed handler forgets it.
+			var continueAfterSave = mContinueAfterSave;
+			RecipeSaveMenu.Close();
+
+			if (continueAfterSave != null)
+			{
+				continueAfterSave();
+			}
+		}
+
+		private AdvancedRecipeInputModel ReadInputs()
 		{
 			// Values are read from the input fields at save time; the brew temperature is entered
 			// in Celsius and handed on in Kelvin.
-			var creatorInput = new AdvancedRecipeInputModel(
+			return new AdvancedRecipeInputModel(
 				RecipeSaveMenu.RecipeInfoInput.Name,
 				RecipeSaveMenu.RecipeInfoInput.SelectedRecipeType,
 				BrewInput.GetBrewVolume(),
@@ -293,28 +341,17 @@
 				DevelopmentInput.GetTransitionTime()
 				);
 
+		}
+
+		private void TrySaveRecipe(string category, AdvancedRecipeInputModel creatorInput)
+		{
 			var recipeToSave = mRecipeCreator.CreateRecipe(creatorInput);
 
 			mFileManager.StoreRecipe(category, recipeToSave);
 		}
 
-
-		private void OverwriteRecipe(string category)
-		{
-			var creatorInput = new AdvancedRecipeInputModel(
-				RecipeSaveMenu.RecipeInfoInput.Name,
-				RecipeSaveMenu.RecipeInfoInput.SelectedRecipeType,
-				BrewInput.GetBrewVolume(),
-				TemperatureConverter.ConvertCelsiusToKelvin(BrewInput.GetBrewTemperature()),
-				PreinfusionInput.GetFlow(),
-				PreinfusionInput.GetPressure(),
-				TurbulenceInput.GetPressure(),
-				TurbulenceInput.GetTransitionTime(),
-				TurbulenceInput.GetPhaseTime(),
-				DevelopmentInput.GetPressure(),
-				DevelopmentInput.GetTransitionTime()
-				);
-
+		private void OverwriteRecipe(string category, AdvancedRecipeInputModel creatorInput)
+		{
 			var recipeToSave = mRecipeCreator.CreateRecipe(creatorInput);
 
 			// Removes the existing recipe with this name in the category, then stores the rebuilt
@@ -323,12 +360,78 @@
 			mFileManager.StoreRecipe(category, recipeToSave);
 		}
 
+		/// <summary>
+		/// Loads the chosen recipe at once if the inputs hold nothing unsaved. Otherwise the user
+		/// decides what happens to the unsaved values.
+		/// </summary>
 		private void LoadRecipe(ToneRecipeInfo recipeInfo)
+		{
+			// A new choice replaces an earlier one that still waits for a save.
+			mContinueAfterSave = null;
+
+			var currentInputs = TakeSnapshot();
+			var changedSections = mStoredInputs.GetChangedSections(currentInputs);
+
+			if (changedSections.Count == 0)
+			{
+				ReplaceInputs(recipeInfo);
+				return;
+			}
+
+			AskBeforeReplacingInputs(recipeInfo, changedSections, currentInputs.IsComplete);
+		}
+
+		/// <summary>
+		/// Saving is only offered if every section is valid, because the save would be refused
+		/// otherwise.
+		/// </summary>
+		private async void AskBeforeReplacingInputs(ToneRecipeInfo recipeInfo, List<string> changedSections, bool canSave)
+		{
+			var title = "Unsaved changes in: " + string.Join(", ", changedSections);
+			var saveChoices = canSave ? new[] { SaveFirstChoice } : Array.Empty<string>();
+
+			var choice = await Application.Current.MainPage.DisplayActionSheet(title, KeepInputsChoice, DiscardChoice, saveChoices);
+
+			if (choice == DiscardChoice)
+			{
+				ReplaceInputs(recipeInfo);
+				return;
+			}
+
+			// Any other answer, including a dismissed sheet, leaves the inputs untouched.
+			ReturnToInputs();
+
+			if (choice == SaveFirstChoice)
+			{
+				OpenSaveMenuBeforeLoading(recipeInfo);
+			}
+		}
+
+		private void OpenSaveMenuBeforeLoading(ToneRecipeInfo recipeInfo)
+		{
+			if (!RecipeSaveMenu.IsOpen)
+			{
+				RecipeSaveMenu.Open();
+			}
+
+			// The menu was not opened by a click on the button, so its state is set here.
+			SaveRecipeButton.IsSelected = true;
+			mContinueAfterSave = () => ReplaceInputs(recipeInfo);
+		}
+
+		private void ReplaceInputs(ToneRecipeInfo recipeInfo)
 		{
 			// The loaded recipe must be a TouchERecipe; any other type makes the cast throw.
 			var recipe = (TouchERecipe)mFileManager.LoadRecipe(recipeInfo);
 			var creatorInput = AdvancedRecipeLoadService.LoadRecipeInput(recipe);
 			UpdateInputs(creatorInput);
+			// Read back from the fields, so that rounding on the way in is not seen as a change.
+			mStoredInputs = TakeSnapshot();
+			ReturnToInputs();
+		}
+
+		private void ReturnToInputs()
+		{
 			RecipeEditMenu.Close();
 			IsMainMenuOpen = true;
 		}
@@ -352,6 +455,28 @@
 		}
 
 		/// <summary>
+		/// Reads the current values of all sections. An invalid section is recorded as null, since
+		/// its values may not be readable.
+		/// </summary>
+		private InputSnapshot TakeSnapshot()
+		{
+			var brew = BrewInput.IsValid
+				? new object[] { BrewInput.GetBrewVolume(), BrewInput.GetBrewTemperature() }
+				: null;
+			var preinfusion = PreinfusionInput.IsValid
+				? new object[] { PreinfusionInput.GetFlow(), PreinfusionInput.GetPressure() }
+				: null;
+			var turbulence = TurbulenceInput.IsValid
+				? new object[] { TurbulenceInput.GetPressure(), TurbulenceInput.GetTransitionTime(), TurbulenceInput.GetPhaseTime() }
+				: null;
+			var development = DevelopmentInput.IsValid
+				? new object[] { DevelopmentInput.GetPressure(), DevelopmentInput.GetTransitionTime() }
+				: null;
+
+			return new InputSnapshot(brew, preinfusion, turbulence, development);
+		}
+
+		/// <summary>
 		/// Toggles the save menu on each click of the save button.
 		/// </summary>
 		private void ManageSaveMenu(SelectionButtonViewModel button)
@@ -390,5 +515,74 @@
 				throw new Exception("Development input is invalid");
 			}
 		}
+
+		/// <summary>
+		/// The values of the four input sections at one moment. Name and recipe type belong to the
+		/// save menu and are not part of it. A section that is invalid in both of two compared
+		/// snapshots counts as unchanged, because there are no values to compare.
+		/// </summary>
+		private sealed class InputSnapshot
+		{
+			private readonly object[] mBrew;
+			private readonly object[] mPreinfusion;
+			private readonly object[] mTurbulence;
+			private readonly object[] mDevelopment;
+
+			public InputSnapshot(object[] brew, object[] preinfusion, object[] turbulence, object[] development)
+			{
+				mBrew = brew;
+				mPreinfusion = preinfusion;
+				mTurbulence = turbulence;
+				mDevelopment = development;
+			}
+
+			/// <summary>
+			/// True if every section was valid when the snapshot was taken.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return mBrew != null && mPreinfusion != null && mTurbulence != null && mDevelopment != null; }
+			}
+
+			/// <summary>
+			/// Names the sections whose values differ in the given snapshot, in display order.
+			/// </summary>
+			public List<string> GetChangedSections(InputSnapshot current)
+			{
+				var changedSections = new List<string>();
+
+				if (!HaveSameValues(mBrew, current.mBrew))
+				{
+					changedSections.Add("brew");
+				}
+
+				if (!HaveSameValues(mPreinfusion, current.mPreinfusion))
+				{
+					changedSections.Add("preinfusion");
+				}
+
+				if (!HaveSameValues(mTurbulence, current.mTurbulence))
+				{
+					changedSections.Add("turbulence");
+				}
+
+				if (!HaveSameValues(mDevelopment, current.mDevelopment))
+				{
+					changedSections.Add("development");
+				}
+
+				return changedSections;
+			}
+
+			private static bool HaveSameValues(object[] first, object[] second)
+			{
+				if (first == null || second == null)
+				{
+					return first == null && second == null;
+				}
+
+				return first.SequenceEqual(second);
+			}
+		}
 	}
 }
